SampleListProcessor judges whether it is running only by the samples that have already reported a state. Right after a batch is sent it still counts as idle, and when one sample finishes before the others have reported anything, it turns idle with work outstanding, so a caller can treat the job as over too early.

The processor should count as running from the moment a batch is sent until every sample in it has reported and reached a terminal state, even if events arrive on another thread. A failed send or a closed session must not leave it waiting for samples that never reported.

The running state comes from one place: IsRunnig returns sampleStates.Any(), and CanExecuteSamples is its negation. The map is filled only by UpdateStatus, which records the new state of a sample when an event for this client arrives and drops the sample again on Aborted, Done, Error or Refused. Nothing on the sending side touches the map, so the processor has no notion of work that it has handed over but not yet heard about.

That leaves two gaps. The first is the interval between ExecuteSampleBatch and the first event, in which CanExecuteSamples is still true although the robot already holds a batch. The comment on that property even says so. The second is worse, because it can occur in the middle of a job: a sample that reports and finishes before its neighbours have reported at all empties the map, and the processor looks idle.

Take a batch of two samples, S1 and S2. Under the present lines the map is empty after sending, so IsRunnig is false. S1 arrives in a non-terminal state and IsRunnig becomes true. S1 then arrives as Done, the map is empty again and IsRunnig is false, though S2 has not said a word. JobExecutor checks IsRunnig in several conditions, one of them together with job.HasError, so it probably decides there whether the job is finished, and a false answer at that point would be wrong.

What I need is the number of samples that are sent but still silent. I keep it in unreportedSamples, raise it by the batch size when sending, and lower it by one the first time each sample id turns up in an event. IsRunnig then means that either the map holds something or that number is above zero. The map keeps its present meaning, which is samples whose last reported state is not terminal.

With the same two samples the new lines give this: after sending, the number is 2 and IsRunnig is true. S1 in a non-terminal state brings it to 1 and puts S1 in the map. S1 as Done empties the map, but the number is still 1, so IsRunnig stays true. When S2 reports for the first time the number falls to 0 and S2 sits in the map, and only S2's terminal state makes IsRunnig false.

The obvious alternative is to put the samples into the map at send time under the ids that StartSampleExecution yields. Those are description.JobId values, while the events are keyed by e.SampleId. I cannot assume that the two are the same string. If they differed, the entries made at send time would never be removed and the processor would run forever. Counting needs no such match. It does rest on each description leading to exactly one sample id, which fits the existing log message that speaks of the list as samples, but it is worth checking against the service.

Repeated events need care. The present code tolerates a second Done for the same sample, since it adds and removes the entry again. A bare counter would take that second Done for another sample and fall too far. So I remember the ids that have reported in reportedSampleIds, and only an id that is new to that set lowers the number. With S1 reported as Done twice, the number goes from 2 to 1 and stays at 1.

That set must not live forever either. If a later job used the same sample ids, they would look already reported and the number would never reach zero. I therefore empty the set when a batch is registered while nothing is pending. The price is that a late duplicate from an earlier batch can count towards the new one, which at worst makes the processor idle too early, as can happen today. I prefer that to a processor that never becomes idle. A batch registered while another is pending simply adds to the number, and that case relies on the ids of the two batches being distinct.

Order matters when sending. Events may arrive before ExecuteSampleBatch returns, either on another thread or from inside the call. If I counted the batch only afterwards, those early events would find the number at zero, and the later addition would never be worked off. So the batch is registered first. If the service then throws, the same amount is withdrawn, with zero as the floor, and the exception travels on unchanged to whoever enumerates the sequence. A sample that managed to report before the failure stays in the map until its own terminal event, just as it would now.

Closing the session needs a decision as well. Once a client has closed its session, I see no reason to expect first reports from samples that have been silent so far. CloseSession therefore sets the number to zero before it calls CloseClientSession, so that even a failing close does not leave the processor waiting for them. I leave the map alone there: entries in it already depend on a terminal event today, and changing that is a separate question.

Since the state is now three members that must agree, and events probably arrive on a different thread from the one that sends, I guard them with one lock. UpdateStatus holds it over the whole step from recording to removal, so a reader of IsRunnig no longer catches a repeated terminal event halfway between adding and removing. The lock is not held during ExecuteSampleBatch, because an event handler on another thread would block on it while the service might be waiting for that handler. RegisterBatch reads IsRunnig inside the lock, which is safe because a C# lock can be taken again by the thread that owns it.

One risk remains, and I accept it knowingly: if the robot drops a sample without ever sending an event for it, the processor stays running until the session is closed. Today the same happens to any sample that reports once and then goes silent, so this widens an existing dependence on the events. Whether an aborted run reports Aborted for samples that never started still has to be checked on the service side.

For callers the signatures stay as they are, and the job ids are still yielded in the same order after the batch has gone out. An empty batch adds nothing to the number, so it leaves the processor as idle as it is now. A refused client never reaches the sending step, so it changes nothing either. The iterator remains lazy, which means that the processor starts to count as running when the caller enumerates, not when it merely obtains the sequence.

Tests should pin down the two-sample sequence above, checking IsRunnig and CanExecuteSamples after every step, and the same sequence with S1's Done delivered twice. Further cases are a service stub that raises events from within ExecuteSampleBatch, one that throws and must leave the processor idle with the original exception, a close while both samples are still silent, and a second batch that reuses the ids of a finished one. An event that carries another client id must leave the number untouched.

@@ -4,7 +4,8 @@
  * A workable order is to open a session, lock the scheduler, reset its settings, start execution,
  * then unlock and close, though nothing here enforces it. Execution turns a job into sample
  * descriptions and sends them as one batch. State-change events for this client feed a map of
- * sample states, and the processor counts as running while that map holds any sample.
+ * sample states, and the processor counts as running while that map holds any sample or while
+ * samples of a sent batch have not reported a state yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by sample id and holds only samples whose last reported state is not terminal, so
-        /// an empty map means nothing is pending.
+        /// Keyed by sample id and holds only samples whose last reported state is not terminal.
+        /// Samples that were sent but are still silent are counted in unreportedSamples instead.
         /// </summary>
         private readonly Dictionary<string, SampleState> sampleStates;
+
+        /// <summary>
+        /// Ids that have already reported a state, so that repeated events of one sample are not
+        /// mistaken for the first report of another.
+        /// </summary>
+        private readonly HashSet<string> reportedSampleIds;
+
+        /// <summary>
+        /// Guards sampleStates, reportedSampleIds and unreportedSamples, which have to agree.
+        /// </summary>
+        private readonly object stateLock;
+
+        /// <summary>
+        /// Number of samples sent to the robot that have not reported any state yet.
+        /// </summary>
+        private int unreportedSamples;
         private string clientId;
 
         #endregion
@@ -42,6 +59,9 @@
         public SampleListProcessor()
         {
             this.sampleStates = new Dictionary<string, SampleState>();
+            this.reportedSampleIds = new HashSet<string>();
+            this.stateLock = new object();
+            this.unreportedSamples = 0;
             // Stored as a GUID string, which the session methods parse back with new Guid.
             this.clientId = Guid.NewGuid().ToString();
         }
@@ -81,6 +101,12 @@
             if (string.IsNullOrEmpty(this.clientId))
             {
                 throw new ArgumentException("clientId");
+            }
+
+            // Samples that are still silent are not expected to report to a closed session.
+            lock (this.stateLock)
+            {
+                this.unreportedSamples = 0;
             }
 
             machineLocalService.CloseClientSession(new Guid(this.clientId));
@@ -125,7 +151,8 @@
         /// This is an iterator, so none of its code runs, not even the null checks, until the
         /// caller starts enumerating. If the service refuses this client, the sequence is empty and
         /// no batch is sent, although the descriptions were already built. Otherwise the whole
-        /// batch goes out before the first job id is yielded.
+        /// batch goes out before the first job id is yielded, and the processor counts as running
+        /// from then on until every sample of the batch has reached a terminal state.
         /// </summary>
         public IEnumerable<string> StartSampleExecution(ISampleExecutionService sampleExecutionService, JobData job)
         {
@@ -150,7 +177,7 @@
             
             logger.Debug("SampleList with {0} samples sent to robot.", sampleDescriptions.Count());
 
-            sampleExecutionService.ExecuteSampleBatch(this.clientId, sampleDescriptions, job.IsOverlappable);
+            this.SendBatch(sampleExecutionService, sampleDescriptions, job);
 
             foreach (ISampleDescription description in sampleDescriptions)
             {
@@ -169,13 +196,64 @@
             return sampleCreator.GetSampleDescriptionsFrom(builders);
         }
 
+        /// <summary>
+        /// Registers the samples before the call, because their events may arrive before it
+        /// returns. The state lock is not held while the service works.
+        /// </summary>
+        private void SendBatch(ISampleExecutionService sampleExecutionService, List<ISampleDescription> sampleDescriptions, JobData job)
+        {
+            this.RegisterBatch(sampleDescriptions.Count);
+
+            try
+            {
+                sampleExecutionService.ExecuteSampleBatch(this.clientId, sampleDescriptions, job.IsOverlappable);
+            }
+            catch
+            {
+                this.WithdrawBatch(sampleDescriptions.Count);
+                throw;
+            }
+        }
+
+        private void RegisterBatch(int sampleCount)
+        {
+            lock (this.stateLock)
+            {
+                // A later batch may use the same sample ids again, so the ids of finished work
+                // must not count as reported for it.
+                if (!this.IsRunnig)
+                {
+                    this.reportedSampleIds.Clear();
+                }
+
+                this.unreportedSamples += sampleCount;
+            }
+        }
+
+        private void WithdrawBatch(int sampleCount)
+        {
+            lock (this.stateLock)
+            {
+                // Some samples may have reported before the call failed, hence the lower bound.
+                this.unreportedSamples = Math.Max(0, this.unreportedSamples - sampleCount);
+            }
+        }
+
+        private static bool IsTerminal(SampleState state)
+        {
+            return state == SampleState.Aborted
+                || state == SampleState.Done
+                || state == SampleState.Error
+                || state == SampleState.Refused;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Depends only on events passed to UpdateStatus, so right after a batch is sent and before
-        /// any event arrives this is still true.
+        /// False from the moment a batch is sent, even before any event for it arrives, until all
+        /// of its samples are finished.
         /// </summary>
         public bool CanExecuteSamples
         {
@@ -184,7 +262,13 @@
 
         public bool IsRunnig
         {
-            get { return sampleStates.Any(); }
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.unreportedSamples > 0 || sampleStates.Any();
+                }
+            }
         }
 
         #endregion
@@ -195,25 +279,31 @@
         /// Events from other clients are ignored. Each state is recorded, and Aborted, Done, Error
         /// or Refused then drops the sample. For example, a sample reported in a non-terminal state
         /// and then as Done is added and then removed, so IsRunnig returns to false if no other
-        /// sample is tracked. A repeated terminal event first re-adds the sample and then removes
-        /// it, which leaves the map unchanged.
+        /// sample is tracked or still unreported. Only the first event of a sample lowers the
+        /// number of unreported samples. A repeated terminal event re-adds the sample and removes
+        /// it again, which changes neither the map nor that number.
         /// </summary>
         public void UpdateStatus(SampleStateChangedEventArgs e)
         {
             if (e.ClientId.Equals(this.clientId))
             {
-                sampleStates[e.SampleId] = e.NewState;
-
-                logger.Debug("SampleId: {0}  -  New Sample State: {1}", e.SampleId, e.NewState);
-
-                if (e.NewState == SampleState.Aborted
-                    || e.NewState == SampleState.Done
-                    || e.NewState == SampleState.Error
-                    || e.NewState == SampleState.Refused)
+                lock (this.stateLock)
                 {
-                    sampleStates.Remove(e.SampleId);
-
-                    logger.Debug("SampleId: {0} removed from dictionary", e.SampleId);
+                    sampleStates[e.SampleId] = e.NewState;
+
+                    if (this.reportedSampleIds.Add(e.SampleId) && this.unreportedSamples > 0)
+                    {
+                        this.unreportedSamples--;
+                    }
+
+                    logger.Debug("SampleId: {0}  -  New Sample State: {1}", e.SampleId, e.NewState);
+
+                    if (IsTerminal(e.NewState))
+                    {
+                        sampleStates.Remove(e.SampleId);
+
+                        logger.Debug("SampleId: {0} removed from dictionary", e.SampleId);
+                    }
                 }
             }
         }
